SWMM5 time-series import rejects any data line whose location differs from the next one expected, so one missing line can make it drop everything after it. Accept lines for any location listed in the header, in any order. Reject only unlisted IDs, with a message saying so.

The reader works in passes that expect one line per location in `locationIds` order, and the ID check rejects a line whenever `array[0]` is not exactly the `locationId` expected at that point. The line has been consumed by then and the expected position moves on regardless. A file with a gap therefore never gets back in step by itself, although each line says plainly which location it belongs to.

Take a header listing J1, J2 and J3, and a file that lacks the J2 line at one time step. The J3 line arrives where J2 is expected and is refused with "(J2 required)". The following J1 line then meets the J3 position and is refused too, and every later line stays one place off. With the new check, J3 differs from J2, is found at index 2 of `locationIds`, and `table` becomes `this.tables[2]`. The next J1 line resolves to index 0 in the same way, so only the absent reading is missing. A line for J9 gets -1 from the lookup and is still reported and skipped.

I considered dropping the expected location and looking up every ID. Keeping the positional comparison first is safer: a well-ordered file takes the same path as today, and a header that repeats an ID keeps its present pairing for lines that arrive in turn, whereas a lookup alone would always choose the first entry. `IndexOf` on strings is exact, so case still matters. The old message has to change as well, because no single ID is required any more; it now says the ID is not listed in the header. The two comments describing a strict order need to match.

Locations may end up with different numbers of rows. That should be harmless as each has its own table, but I still have to check that the series are stored from each table's own times. Tests should pin down a shuffled time step, a missing line followed by complete steps, an unlisted ID, and an ID differing only in case, which must still be refused.

@@ -2,7 +2,7 @@
  * Imports a SWMM5 text time-series file into the target file's functions and locations. Import
  * first reads a fixed header: a title line, a positive count, the variable count, a flow-units
  * line, one line per constituent, the location count and the location IDs. It skips one line, then
- * reads data lines in round-robin order, one line per location on each pass, into one DataTable
+ * reads data lines, each for any of those locations and in any order, into one DataTable
  * per location. After the whole file is read it adds one function per variable, and StoreSeries
  * copies each table column into a series under the matching function and location.
  */
@@ -44,9 +44,10 @@
 			// The line after the location IDs is skipped without any check.
 			this.ReadLine();
 			this.CreateTables();
-			// Each pass reads one line per location in locationIds order, so the file must list
-			// the locations in that order at every time step; a rejected line is still consumed
-			// and its row is dropped.
+			// Each pass expects one line per location in locationIds order, but a line may name any
+			// listed location and goes to that location's table, so a missing or reordered line
+			// does not affect the ones after it; a rejected line is still consumed and its row is
+			// dropped.
 			while (!this.reader.EndOfStream)
 			{
 				for (j = 0; j < this.tables.Length; j++)
@@ -137,11 +138,17 @@
 			this.reportError(string.Format(Localizer2.GetLocalizedString("6344"), this.lineNumber, text));
 			return;
 		}
-		// The ID must match the expected location exactly, including case.
+		// A line for another listed location than the expected one goes to that location's table.
+		// IDs are compared exactly, including case.
 		if (!(array[0] == locationId))
 		{
-			this.reportError(string.Format("Invalid location ID at line {0} ({2} required): \r\n{1}\r\n", this.lineNumber, text, locationId));
-			return;
+			int index = this.locationIds.IndexOf(array[0]);
+			if (index < 0)
+			{
+				this.reportError(string.Format("Invalid location ID at line {0} (not listed in the header): \r\n{1}\r\n", this.lineNumber, text));
+				return;
+			}
+			table = this.tables[index];
 		}
 		try
 		{
